The selection panel only offers free lasso, brush and fix, but the selection modes also include a rectangle lasso and a polygon lasso. The controller already keeps fields and click handlers for those two modes, yet it never creates their buttons, so users cannot pick them. Its layout code also shows nothing for them: rectangle mode has no case, and polygon mode changes nothing. The panel should offer all five modes in one row, with the indicator notch under whichever is active. As with free lasso, the brush-size row should collapse for both new lasso modes.

Today the panel builds exactly three buttons in configureSelectionButtons: free lasso, brush and fix. They are chained leading to trailing from a 10-point margin, and _numberOfSelectionBtns is 3. That count sets both the button width and the size of the indicator array. The enum has five members, though, and the controller already declares _lassoRectangleSelectionButton and _lassoPolygonSelectionButton. It also has two handlers, _lassoRectangleSelectionButton_Activated and _lassoPolygonSelectionButton_Activated, which set SelectedType, call setUIForButtonSelection and post the update notification. No button is ever created for those handlers, so the two lasso modes cannot be reached from the panel.

Even if a button called them, setUIForButtonSelection would not cope. Its switch has no case for LASSO_RECTANGLE. The LASSO_POLYGON case is an empty break. It indexes the indicator views 0, 1 and 2 by hand, one hard-coded block per mode. So picking rectangle or polygon would leave the notch under the previous button, and the brush-size row and view height from the previous mode. In brush mode, for example, the row would stay at 55 points and the view at 250, which is wrong for a lasso that has no brush size.

What I want is five buttons in one row, ordered rectangle, free lasso, polygon, brush, fix. The lasso variants then sit together and the brush-based modes stay at the right. Setting _numberOfSelectionBtns to 5 already makes LoadView compute a fifth of the width less a fifth of 20. It also makes configureSelectionLineImageView build five indicator views chained under the buttons, because its loop and widths derive from that count. For a 300-point frame the width becomes 300 / 5 - 20 / 5 = 56 points instead of 93.33. The five buttons still span 280 points from the 10-point margin, like the three did. A 32-point icon fits inside 56, and the 16-point notch in the selection image runs from x = 20 through the tip at (28, 2) to x = 36. I have to rewrite the comments that quote the old 93.33 and 38.67/54.67 figures and the "a third" wording on _selectionButtonWidth.

The shared image resource only offers the cutter and the paint plus/minus icons for this panel, and I should not invent new resource names. So the rectangle and polygon icons are drawn in createRequiredImages, the same way the strip images are: a 32 by 32 NSImage with LockFocus, an NSBezierPath stroked in CONTROL_TINT_COLOR, then UnlockFocus. One icon is a closed rectangle and the other a closed irregular hexagon. They are drawn there because createRequiredImages already runs before configureSelectionButtons in LoadView. Each icon is kept in a new private field next to the other images.

In configureSelectionButtons, the rectangle button is created first with the same cell settings as its neighbours: no border, proportional scaling, the background colour and a 32-point icon size. It is pinned 24 points below the top and 10 points from the leading edge. The free-lasso button loses its own pin to the view's leading edge and chains to the rectangle button's trailing edge instead. The polygon button is built right after the free-lasso button and chained to it. The brush button's leading constraint moves from the free-lasso trailing edge to the polygon trailing edge. The fix button still chains to the brush button. The new buttons take their Activated handlers from the two existing methods, so those handlers finally have a caller. The tooltips go through ForKey like the others. The two new keys probably fall back to the key text until they are localised, which still has to be checked.

I rewrite setUIForButtonSelection around one mapping instead of three copies of the same block. A switch turns SelectedType into an index in button order and a flag for whether the brush row shows. Rectangle, free and polygon map to 0, 1 and 2 with the row hidden; brush and fix map to 3 and 4 with it shown. A loop then gives the selection image to the indicator at that index and the line image to all the others. Finally the height constraint, the stored frame, View.Frame and CurrentViewHeight are set once from the flag. Extending the hand-written switch instead would mean five blocks of five image assignments each, with the index order repeated in every one. That invites exactly the kind of mismatch the current empty polygon case already shows.

The behaviour of the three existing modes must not change. Free lasso still gets the notch under its button, a row constant of 0, the frame height HeightWithoutBrushSubView and the same CurrentViewHeight. Brush and fix still get 55, HeightWithBrushSubview and the matching CurrentViewHeight. The frame keeps X, Y and width and only replaces the height, as before. Only the notch position for these modes moves, because their buttons move to positions 1, 3 and 4.

The enum starts at 1, so a value of 0, or any other value outside the enum, matches no case. Today such a value falls through the switch and changes nothing. I keep that with a default branch that returns before touching the indicators or the heights. Once the view is loaded, an out-of-range value leaves everything as it was, just as it does now.

Take a 300-point frame with the panel in brush mode, and suppose the rectangle handler runs. Today the switch finds no case for LASSO_RECTANGLE: the notch stays under the brush indicator, the row constant stays 55, and the view stays at 250 points. With the new lines the same call gives index 0 the notch and sets the row constant to 0. The frame becomes 300 wide by 150 high and CurrentViewHeight becomes 150. The handler then posts the update notification, which probably lets the host panel relayout to the new height.

A second example is the initial state. initialize sets SelectedType to BRUSH before the view exists, so at the end of LoadView the new switch yields index 3. The notch sits under the fourth indicator, which lies under the brush button now that two buttons precede it. The row is shown and the height is 250. Previously the notch went to index 1, which was then the brush button's position, so the visible result matches.

One thing I cannot settle from this controller alone is whether the select-and-erase tool draws a rectangle or polygon selection when SelectionStyle holds those values. The tool compares SelectionStyle with BRUSH in its own logic, and the enum and handlers here were clearly written with all five styles in mind. So it probably handles the lasso variants, but that still has to be checked. If it does not, the buttons will switch the panel correctly while the canvas behaves like an unsupported style.

The brush row, the erase box, the notification names, the saved brush-size setting and the public height fields stay as they are. Only the button row, the indicator mapping and the drawn icons change. Outside callers see no renamed members: SELECTION_TYPE keeps its values, and SelectedType and BrushSliderValue still go straight to the shared tool.

A test should load the view with a fixed frame width and set each of the five modes through its handler. For each mode it should check three things: exactly one indicator holds the selection image, at the expected index; the row constant is 0 for the three lasso modes and 55 for brush and fix; and CurrentViewHeight is 150 or 250 to match. It should also confirm that a cast value of 0 leaves the previous indicator and height untouched, and that the five buttons report frames laid out left to right without gaps after layout.

@@ -41,17 +41,23 @@
 
         private CGRect _frame;
         /// <summary>
-        /// Set in LoadView to a third of the view width less a third of 20 points, so the three
+        /// Set in LoadView to a fifth of the view width less a fifth of 20 points, so the five
         /// buttons span the width minus 20.
         /// </summary>
         private float _selectionButtonWidth;
         private NSView _brushSubView;
         private NSImage _lineImage;
         private NSImage _selectionImage;
+        /// <summary>
+        /// Drawn in createRequiredImages, since the rectangle and polygon buttons have no icon among
+        /// the shared image resources.
+        /// </summary>
+        private NSImage _rectangleSelectionIcon;
+        private NSImage _polygonSelectionIcon;
         private NSView _lineImageSubView;
         /// <summary>
-        /// One image view per selection button, in the same left-to-right order: 0 is free lasso, 1
-        /// is brush, 2 is fix.
+        /// One image view per selection button, in the same left-to-right order: 0 is rectangle
+        /// lasso, 1 is free lasso, 2 is polygon lasso, 3 is brush, 4 is fix.
         /// </summary>
         private NSImageView[] _imagesBellowSelectionButtons;
         /// <summary>
@@ -62,10 +68,10 @@
 
         /// <summary>
         /// Drives both the button width and the length of the indicator array;
-        /// setUIForButtonSelection indexes 0 to 2 directly, so the array needs at least three
-        /// entries.
-        /// </summary>
-        private int _numberOfSelectionBtns = 3;
+        /// setUIForButtonSelection maps the five modes to indices 0 to 4, so it has to stay equal to
+        /// the number of buttons created.
+        /// </summary>
+        private int _numberOfSelectionBtns = 5;
         const float brushSubViewHeightConstant = 55;
 
         public int HeightWithBrushSubview = 250;
@@ -171,8 +177,8 @@
 		{
             View = new NSView(_frame);
 
-            // For a 300-point-wide frame: 300 / 3 - 20 / 3 = 100 - 6.67 = 93.33 points per button,
-            // and three buttons take 280 points.
+            // For a 300-point-wide frame: 300 / 5 - 20 / 5 = 60 - 4 = 56 points per button, and
+            // five buttons take 280 points.
             _selectionButtonWidth = (float)(View.Frame.Width / _numberOfSelectionBtns - 20f/_numberOfSelectionBtns);
 
             _imagesBellowSelectionButtons = new NSImageView[_numberOfSelectionBtns];
@@ -201,7 +207,8 @@
 
         /// <summary>
         /// Draws two strip images of button width and 20 points height: a half-transparent plain
-        /// line, and a full-colour line with a notch that marks the active button.
+        /// line, and a full-colour line with a notch that marks the active button. It also draws
+        /// the 32-point icons of the rectangle and polygon lasso buttons.
         /// </summary>
         private void createRequiredImages(){
 
@@ -226,21 +233,76 @@
             PERConstants.sharedObject().CONTROL_TINT_COLOR.SetFill();
             selectionPath.LineWidth = 1;
             selectionPath.MoveTo(new CGPoint(0, height / 2));
-            // The notch spans 16 points centred on the image; at a width of 93.33 it runs from x =
-            // 38.67 through the tip at (46.67, 2) to x = 54.67.
+            // The notch spans 16 points centred on the image; at a width of 56 it runs from x = 20
+            // through the tip at (28, 2) to x = 36.
             selectionPath.LineTo(new CGPoint(_selectionButtonWidth / 2 - 8, height / 2));
             selectionPath.LineTo(new CGPoint(_selectionButtonWidth / 2, height / 2 - 8));
             selectionPath.LineTo(new CGPoint(_selectionButtonWidth / 2 + 8, height / 2));
             selectionPath.LineTo(new CGPoint(_selectionButtonWidth, height / 2));
             selectionPath.Stroke();
             _selectionImage.UnlockFocus();
-        }
-
-        /// <summary>
-        /// Creates the free-lasso, brush and fix buttons in that order, each 24 points below the
-        /// view top, chained leading to trailing from a 10-point left margin.
+
+            // Both icons are 32 by 32 points, the size every selection button gives its image, and
+            // are stroked in the same tint as the indicator strip.
+            var iconSize = 32f;
+
+            _rectangleSelectionIcon = new NSImage(new CGSize(iconSize, iconSize));
+            _rectangleSelectionIcon.LockFocus();
+            var rectanglePath = new NSBezierPath();
+            PERConstants.sharedObject().CONTROL_TINT_COLOR.SetStroke();
+            rectanglePath.LineWidth = 2;
+            rectanglePath.MoveTo(new CGPoint(5, 8));
+            rectanglePath.LineTo(new CGPoint(27, 8));
+            rectanglePath.LineTo(new CGPoint(27, 24));
+            rectanglePath.LineTo(new CGPoint(5, 24));
+            rectanglePath.ClosePath();
+            rectanglePath.Stroke();
+            _rectangleSelectionIcon.UnlockFocus();
+
+            _polygonSelectionIcon = new NSImage(new CGSize(iconSize, iconSize));
+            _polygonSelectionIcon.LockFocus();
+            var polygonPath = new NSBezierPath();
+            PERConstants.sharedObject().CONTROL_TINT_COLOR.SetStroke();
+            polygonPath.LineWidth = 2;
+            polygonPath.MoveTo(new CGPoint(6, 6));
+            polygonPath.LineTo(new CGPoint(26, 9));
+            polygonPath.LineTo(new CGPoint(22, 19));
+            polygonPath.LineTo(new CGPoint(28, 27));
+            polygonPath.LineTo(new CGPoint(10, 26));
+            polygonPath.LineTo(new CGPoint(4, 16));
+            polygonPath.ClosePath();
+            polygonPath.Stroke();
+            _polygonSelectionIcon.UnlockFocus();
+        }
+
+        /// <summary>
+        /// Creates the rectangle-lasso, free-lasso, polygon-lasso, brush and fix buttons in that
+        /// order, each 24 points below the view top, chained leading to trailing from a 10-point
+        /// left margin.
         /// </summary>
         private void configureSelectionButtons(){
+            // The rectangle button is the first in the row, so it alone is pinned to the view's
+            // leading edge.
+            _lassoRectangleSelectionButton = new NSButton(new CGRect(0, 140, _selectionButtonWidth, 36));
+            _lassoRectangleSelectionButton.Cell = new NSButtonCell()
+            {
+                Image = _rectangleSelectionIcon,
+                BackgroundColor = NSColor.FromCGColor(PERConstants.sharedObject().BACKGROUND_COLOR),
+                ImageScale = NSImageScale.ProportionallyUpOrDown,
+                Bordered = false,
+            };
+            _lassoRectangleSelectionButton.ToolTip = "Rectangle selection".ForKey();
+
+            _lassoRectangleSelectionButton.Cell.Image.Size = new CGSize(32, 32);
+
+            _lassoRectangleSelectionButton.Activated += _lassoRectangleSelectionButton_Activated;
+            View.AddSubview(_lassoRectangleSelectionButton);
+            _lassoRectangleSelectionButton.TranslatesAutoresizingMaskIntoConstraints = false;
+            View.AddConstraint(NSLayoutConstraint.Create(_lassoRectangleSelectionButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 24));
+            View.AddConstraint(NSLayoutConstraint.Create(_lassoRectangleSelectionButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 10));
+            _lassoRectangleSelectionButton.AddConstraint(NSLayoutConstraint.Create(_lassoRectangleSelectionButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, _selectionButtonWidth));
+            _lassoRectangleSelectionButton.AddConstraint(NSLayoutConstraint.Create(_lassoRectangleSelectionButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, 36));
+
             // The starting rectangle is superseded once the button opts out of autoresizing
             // constraints below; position and size then come only from the constraints.
             _lassoFreeSelectionButton = new NSButton(new CGRect(80, 140, _selectionButtonWidth, 36));
@@ -260,9 +322,29 @@
 			View.AddSubview(_lassoFreeSelectionButton);
             _lassoFreeSelectionButton.TranslatesAutoresizingMaskIntoConstraints = false;
             View.AddConstraint(NSLayoutConstraint.Create(_lassoFreeSelectionButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 24));
-            View.AddConstraint(NSLayoutConstraint.Create(_lassoFreeSelectionButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 10));
+            View.AddConstraint(NSLayoutConstraint.Create(_lassoFreeSelectionButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _lassoRectangleSelectionButton, NSLayoutAttribute.Trailing, 1, 0));
 			_lassoFreeSelectionButton.AddConstraint(NSLayoutConstraint.Create(_lassoFreeSelectionButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, _selectionButtonWidth));
 			_lassoFreeSelectionButton.AddConstraint(NSLayoutConstraint.Create(_lassoFreeSelectionButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, 36));
+
+            _lassoPolygonSelectionButton = new NSButton(new CGRect(80, 140, _selectionButtonWidth, 36));
+            _lassoPolygonSelectionButton.Cell = new NSButtonCell()
+            {
+                Image = _polygonSelectionIcon,
+                BackgroundColor = NSColor.FromCGColor(PERConstants.sharedObject().BACKGROUND_COLOR),
+                ImageScale = NSImageScale.ProportionallyUpOrDown,
+                Bordered = false,
+            };
+            _lassoPolygonSelectionButton.ToolTip = "Polygon selection".ForKey();
+
+            _lassoPolygonSelectionButton.Cell.Image.Size = new CGSize(32, 32);
+
+            _lassoPolygonSelectionButton.Activated += _lassoPolygonSelectionButton_Activated;
+            View.AddSubview(_lassoPolygonSelectionButton);
+            _lassoPolygonSelectionButton.TranslatesAutoresizingMaskIntoConstraints = false;
+            View.AddConstraint(NSLayoutConstraint.Create(_lassoPolygonSelectionButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 24));
+            View.AddConstraint(NSLayoutConstraint.Create(_lassoPolygonSelectionButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _lassoFreeSelectionButton, NSLayoutAttribute.Trailing, 1, 0));
+            _lassoPolygonSelectionButton.AddConstraint(NSLayoutConstraint.Create(_lassoPolygonSelectionButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, _selectionButtonWidth));
+            _lassoPolygonSelectionButton.AddConstraint(NSLayoutConstraint.Create(_lassoPolygonSelectionButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, 36));
 
             _brushSelectionButton = new NSButton(new CGRect(80, 140, 80, 36));
             _brushSelectionButton.Cell = new NSButtonCell()
@@ -282,7 +364,7 @@
 			View.AddConstraint(NSLayoutConstraint.Create(_brushSelectionButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 24));
 			// Chaining each button's leading edge to the previous trailing edge keeps them flush;
 			// together with equal widths this lines them up with the indicator views.
-			View.AddConstraint(NSLayoutConstraint.Create(_brushSelectionButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _lassoFreeSelectionButton, NSLayoutAttribute.Trailing, 1, 0));
+			View.AddConstraint(NSLayoutConstraint.Create(_brushSelectionButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _lassoPolygonSelectionButton, NSLayoutAttribute.Trailing, 1, 0));
             _brushSelectionButton.AddConstraint(NSLayoutConstraint.Create(_brushSelectionButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, _selectionButtonWidth));
 			_brushSelectionButton.AddConstraint(NSLayoutConstraint.Create(_brushSelectionButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, 36));
 
@@ -497,51 +579,50 @@
 		/// </summary>
 		private void setUIForButtonSelection()
 		{
+            // Indices follow the left-to-right order of the buttons; only brush and fix keep the
+            // brush-size row, since the three lasso modes have no brush size.
+            int selectedIndex;
+            bool showsBrushRow;
             switch (SelectedType)
             {
+                case SELECTION_TYPE.LASSO_RECTANGLE:
+                    selectedIndex = 0;
+                    showsBrushRow = false;
+                    break;
                 case SELECTION_TYPE.LASSO_FREE:
-                    _imagesBellowSelectionButtons[0].Image = _selectionImage;
-                    _imagesBellowSelectionButtons[1].Image = _lineImage;
-                    _imagesBellowSelectionButtons[2].Image = _lineImage;
-
-                    // Collapsing the row to 0 hides the brush controls, since free-lasso selection
-                    // has no brush size.
-                    _brushSubViewHeightConstraint.Constant = 0;
-                    // Only the height changes: X, Y and width are kept from the stored frame, and
-                    // the view is resized with it.
-                    _frame = new CGRect(_frame.X, _frame.Y, _frame.Width, HeightWithoutBrushSubView);
-                    View.Frame = _frame;
-                    CurrentViewHeight = HeightWithoutBrushSubView; 
-
+                    selectedIndex = 1;
+                    showsBrushRow = false;
+                    break;
+                case SELECTION_TYPE.LASSO_POLYGON:
+                    selectedIndex = 2;
+                    showsBrushRow = false;
                     break;
                 case SELECTION_TYPE.BRUSH:
-                    _imagesBellowSelectionButtons[0].Image = _lineImage;
-                    _imagesBellowSelectionButtons[1].Image = _selectionImage;
-                    _imagesBellowSelectionButtons[2].Image = _lineImage;
-
-                    _brushSubViewHeightConstraint.Constant = brushSubViewHeightConstant;
-                    _frame = new CGRect(_frame.X, _frame.Y, _frame.Width, HeightWithBrushSubview);
-                    View.Frame = _frame;
-                    CurrentViewHeight = HeightWithBrushSubview;
-
-                    break;  
+                    selectedIndex = 3;
+                    showsBrushRow = true;
+                    break;
                 case SELECTION_TYPE.FIX:
-                    _imagesBellowSelectionButtons[0].Image = _lineImage;
-                    _imagesBellowSelectionButtons[1].Image = _lineImage;
-                    _imagesBellowSelectionButtons[2].Image = _selectionImage;
-
-                    _brushSubViewHeightConstraint.Constant = brushSubViewHeightConstant;
-                    _frame = new CGRect(_frame.X, _frame.Y, _frame.Width, HeightWithBrushSubview);
-                    View.Frame = _frame;
-                    CurrentViewHeight = HeightWithBrushSubview;
-
+                    selectedIndex = 4;
+                    showsBrushRow = true;
                     break;
-                // For LASSO_POLYGON, and for LASSO_RECTANGLE which has no case, the indicators,
-                // row height and view height are left as they were.
-                case SELECTION_TYPE.LASSO_POLYGON:
-                    break;
-            }
-
+                // A value outside the enum leaves the indicators, row height and view height as
+                // they were.
+                default:
+                    return;
+            }
+
+            for (int i = 0; i < _numberOfSelectionBtns; i++)
+            {
+                _imagesBellowSelectionButtons[i].Image = (i == selectedIndex) ? _selectionImage : _lineImage;
+            }
+
+            // Collapsing the row to 0 hides the brush controls. Only the height changes: X, Y and
+            // width are kept from the stored frame, and the view is resized with it.
+            var height = showsBrushRow ? HeightWithBrushSubview : HeightWithoutBrushSubView;
+            _brushSubViewHeightConstraint.Constant = showsBrushRow ? brushSubViewHeightConstant : 0;
+            _frame = new CGRect(_frame.X, _frame.Y, _frame.Width, height);
+            View.Frame = _frame;
+            CurrentViewHeight = height;
 		}
 
         private void _lassoRectangleSelectionButton_Activated(object sender, EventArgs e)
